A horse's displayed selection can end up disagreeing with its check in the WIN5 voting panel when the two change close together on different threads. A check made while horses are being rebound can be missed, two quick changes can land in the wrong order, and a horse can still be re-marked after its binding is released. The display should always settle on the panel's current check, and nothing should touch it once unsubscribing or deactivating has returned. It is acceptable for a check change or a release to wait briefly for a rebind or copy in progress.

The job here is small: each displayed horse's IsSelected has to mirror IsChecked on the matching horse in the voting panel. For a matched horse, the present code assigns selection.IsChecked to horseDisplay.IsSelected, builds a local Handler that repeats that assignment when IsChecked changes, attaches it to PropertyChanged, and stores the pair so it can be detached later. On a single thread this is fine. The comment on the handler, though, says it runs on whichever thread raises the event, outside the lock, and that is where the mirror can go wrong.

The first gap is the order of copying and listening. The value is read first and the handler attached afterwards. Take a horse with IsChecked false. The rebind reads false and writes it to IsSelected. Before the += runs, another thread sets IsChecked to true, and the event goes out with no handler of ours on it. Then the handler is attached. The panel says true, the display says false, and nothing corrects it until that horse changes again or the next rebind.

The second gap is inside the handler. Reading selection.IsChecked and writing capturedDisplay.IsSelected are two steps with nothing holding them together. Suppose one thread sets the check to true and its handler reads true, then stalls. A second thread sets it to false, and its handler reads false and writes false. The first thread resumes and writes true. The panel ends on false and the display on true, even though both notifications were delivered.

The third gap is detaching. Removing a handler from an event does not recall a notification that has already begun, because the raising thread works from the delegate list it picked up beforehand. UnsubscribeCore does item.PropertyChanged -= handler and returns, yet a handler picked up a moment earlier can still run and write. If the rebind has meanwhile found no selection for that horse and set IsSelected to false, the late handler puts it back to true from an item the display no longer follows.

All three share one cause: the lock protects the list of subscriptions but not the thing the subscriptions exist to do. So I want the copy itself under the lock, a way for a detached handler to know that it is detached, and listening to start before the first copy. Each of these closes one of the gaps, and none is enough alone.

With those in place the three cases come out differently. In the first, the handler is attached before IsChecked is read. A change to true made before the attach is picked up by the copy that follows; a change made after it calls the handler, which waits for the lock and then copies true. In the second, whichever handler enters last reads the check at that moment, so it writes false, and an earlier handler that held the lock has already finished its write. In the third, the late handler gets the lock, finds itself detached and leaves IsSelected at false.

A tuple of item and delegate no longer carries enough, because the handler needs state of its own that detaching can flip. I therefore give each pairing a small private class, SelectionLink, holding the shared lock object, the voting item, an action that writes the display value and an attached flag. The local function and the capturedDisplay variable have no further purpose. The display side goes in as an Action of bool, since the link needs nothing from the displayed horse except a place to put the value, and the foreach variable is fresh for each iteration, so capturing it directly is safe.

I considered only swapping the two steps, attaching first and copying second, with the handler left outside the lock. That fixes the missed check but leaves the wrong-order write and the late write, and it even adds a fresh chance for the initial copy and a handler to cross. I also considered having the handler look itself up in the subscription list under the lock instead of keeping a flag. That works, but it costs a search through the list on every check, and the flag says the same thing more plainly. A separate lock per link would order the copies for one horse, but a rebind writes false to unmatched horses without any link, so the shared lock is the one that covers every writer here.

Holding the lock while IsSelected is set means that listeners on the display run inside it. A C# lock can be re-entered by the thread that owns it, so a listener that calls back into the bridge on the same thread does not block itself. That is also why the link goes into the list before Attach makes its first copy: if something reacting to that copy asks for the subscriptions to be released, the link is already there to be detached. What would hurt is a listener that waits synchronously for another thread which is itself waiting for this lock. The rebind probably has that exposure already, since it sets IsSelected while it holds the lock, but it still has to be checked that nothing listening to IsSelected makes such a blocking call.

Waiting is the one difference a caller can feel. Setting IsChecked on a subscribed horse may pause while a rebind finishes, and Unsubscribe and Deactivate may pause for a copy already under way. In return, once either of them returns, no handler it detached writes to the display again. The view model releases the bindings when its view is deactivated, and that is exactly when a late write is least welcome. The handler still looks at the property name before it takes the lock, so notifications about anything other than IsChecked cost no more than they do today.

ToggleSelection keeps its behaviour. It flips horse.IsChecked and returns true, and it takes no lock of its own. The event it raises reaches the handler synchronously, so for a bound horse IsSelected has the new value by the time the call returns: a horse at false and false goes to true and true, as it does now. I do not want the flip itself inside the lock, because other listeners on the voting item would then run there too, for no gain to the mirror. The comment beside the flip should mention that the handler takes the lock, because the reader would otherwise assume the whole path is free of it.

Detaching always happens from code that already owns the lock, in Unsubscribe, in Deactivate and at the start of a rebind, so Attach and Detach can simply state that requirement and not lock again. The flag is then only ever read and written under the lock and needs no volatile. UnsubscribeCore keeps its snapshot and its clearing of the list, and only what it does with each element changes. The opening comment also has to change, since it describes copying before subscribing and a lock that guards only the list.

For tests, the late notification is the most useful case and can be made deterministic. A test can attach its own handler to the voting item before the bridge binds, and have that handler call Unsubscribe when IsChecked changes. The delegate list for that notification already includes the bridge's handler, so it still runs afterwards on the same thread. With IsChecked going from false to true, the present code leaves IsSelected at true although the subscription is gone; the new code leaves it at false. No threads or delays are needed.

The missed check can be pinned in a similar way. A listener on the displayed horse can set IsChecked to true on the voting item when the bridge first writes IsSelected. Start the display at true and the panel at false, assuming that the display item raises its event only on a real change. Today the first copy writes false, the listener checks the horse before our handler is attached, and the display stays at false. With listening started first, the nested notification writes true and both sides agree. Beyond these two, a plain test should confirm that rebinding twice and toggling once still gives one flip, and that a rebind after Unsubscribe follows the panel again while one after Deactivate does not.

@@ -1,10 +1,11 @@
 /*
  * Keeps each displayed horse's IsSelected in step with the IsChecked state of the matching horse
  * in the voting panel, but only when the panel's date equals the current date. Rebind removes
- * earlier handlers, copies the current check states and subscribes to each matched selection so
+ * earlier handlers, subscribes to each matched selection and then copies its check state, so
  * later checks flow to the display. ToggleSelection changes the voting side, and the subscribed
- * handler carries the change back. A lock guards the subscription list. Deactivate stops all
- * further binding permanently.
+ * handler carries the change back. A lock guards the subscription list and every write to
+ * IsSelected made here, and a detached handler writes nothing. Deactivate stops all further
+ * binding permanently.
  */
 using System.ComponentModel;
 
@@ -16,9 +17,13 @@
 public sealed class Win5VoteSelectionBridge
 {
     /// <summary>
-    /// Each item is stored with its exact handler so that it can be detached later.
-    /// </summary>
-    private readonly List<(Win5HorseSelectionItem Item, PropertyChangedEventHandler Handler)> _subscriptions = [];
+    /// One link per matched horse, kept so that it can be detached later.
+    /// </summary>
+    private readonly List<SelectionLink> _subscriptions = [];
+    /// <summary>
+    /// Guards the list, the attached state of each link and every copy to the display. The links
+    /// share it, so a copy never overlaps a rebind or a release.
+    /// </summary>
     private readonly object _gate = new();
     /// <summary>
     /// Once set, the flag is never cleared, so Rebind returns immediately from then on.
@@ -79,22 +84,14 @@
                         continue;
                     }
 
-                    horseDisplay.IsSelected = selection.IsChecked;
-                    var capturedDisplay = horseDisplay;
-
-                    // The local function captures this iteration's selection and display item. It
-                    // reacts only to IsChecked and runs on whichever thread raises the event,
-                    // outside the lock.
-                    void Handler(object? _, PropertyChangedEventArgs e)
-                    {
-                        if (e.PropertyName == nameof(Win5HorseSelectionItem.IsChecked))
-                        {
-                            capturedDisplay.IsSelected = selection.IsChecked;
-                        }
-                    }
-
-                    selection.PropertyChanged += Handler;
-                    _subscriptions.Add((selection, Handler));
+                    // The link is listed before it is attached, so anything that reacts to the
+                    // first copy by releasing the subscriptions also releases this one.
+                    var link = new SelectionLink(
+                        _gate,
+                        selection,
+                        isChecked => horseDisplay.IsSelected = isChecked);
+                    _subscriptions.Add(link);
+                    link.Attach();
                 }
             }
         }
@@ -123,12 +120,15 @@
             return false;
         }
 
-        // For a horse subscribed through Rebind, the handler then copies the new value to
-        // IsSelected.
+        // For a horse subscribed through Rebind, the handler then takes the lock itself and copies
+        // the new value to IsSelected before this method returns.
         horse.IsChecked = !horse.IsChecked;
         return true;
     }
 
+    /// <summary>
+    /// Waits for a copy in progress. After it returns, the bridge never writes to the display again.
+    /// </summary>
     public void Deactivate()
     {
         lock (_gate)
@@ -139,7 +139,8 @@
     }
 
     /// <summary>
-    /// Unlike Deactivate, this leaves the bridge usable, so a later Rebind subscribes again.
+    /// Unlike Deactivate, this leaves the bridge usable, so a later Rebind subscribes again. Until
+    /// then nothing is copied, not even for a notification that was already on its way.
     /// </summary>
     public void Unsubscribe()
     {
@@ -154,9 +155,66 @@
         // A snapshot is taken and the list cleared before handlers are detached.
         var snapshot = _subscriptions.ToArray();
         _subscriptions.Clear();
-        foreach (var (item, handler) in snapshot)
-        {
-            item.PropertyChanged -= handler;
+        foreach (var link in snapshot)
+        {
+            link.Detach();
+        }
+    }
+
+    /// <summary>
+    /// Carries the check state of one voting-side horse to its display item while attached.
+    /// </summary>
+    private sealed class SelectionLink
+    {
+        private readonly object _gate;
+        private readonly Win5HorseSelectionItem _item;
+        private readonly Action<bool> _applyToDisplay;
+        private bool _attached;
+
+        public SelectionLink(object gate, Win5HorseSelectionItem item, Action<bool> applyToDisplay)
+        {
+            _gate = gate;
+            _item = item;
+            _applyToDisplay = applyToDisplay;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        public void Attach()
+        {
+            // Listening starts before the first copy. A check made in between is then either read
+            // by the copy or delivered to the handler, which waits for the lock.
+            _attached = true;
+            _item.PropertyChanged += OnItemPropertyChanged;
+            _applyToDisplay(_item.IsChecked);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        public void Detach()
+        {
+            _attached = false;
+            _item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Win5HorseSelectionItem.IsChecked))
+            {
+                return;
+            }
+
+            // Reading and writing under one lock keeps the latest check as the last one shown.
+            lock (_gate)
+            {
+                // A notification that began before Detach can still arrive here afterwards.
+                if (_attached)
+                {
+                    _applyToDisplay(_item.IsChecked);
+                }
+            }
         }
     }
 }
